A PowerUpTips_FellowStar row holds a star range and a target star but offers only the raw numbers. Code choosing a tip must repeat the range comparison itself, and nothing says how far a fellow is from the target. Let a row answer whether a given star falls in its range and how many stars are still missing, never a negative amount. Loading and existing reads must stay unchanged.

A row of this table is a passive record: min/max pairs for level, VIP and Star, a target Star and a DisplayId. It has the numbers needed to judge a fellow's star but no way to ask that question of it. The pet tip logic therefore tests fCur >= row.MinStar && fCur <= row.MaxStar itself and then returns row.TargetStar. Whether the ends of the range count is thus decided away from the data it describes, and any screen wanting to say "two more stars" has to invent its own subtraction.

I want two small questions answered by the row. CoversStar takes the current star and applies the same inclusive comparison the tip logic uses today. GetMissingStar gives the distance to the target for a star the row covers. I take the star as a float because fCur is probably one, judging by its prefix, and an int argument converts implicitly anyway. The table's bounds remain ints and are promoted in the comparison, which is exact for star-sized numbers.

The tempting alternative is a single check over level, VIP and star together. I leave that out because the tip logic hands level and VIP to IsPlayerInRange, and how that method treats its bounds would have to be checked first; a second version here could quietly disagree with it. The star comparison has no such doubt. I also don't want to reject odd ranges at load time, since that could turn a data file that loads today into a failure.

Take a row with star range 1 to 3 and target 4. At star 2 a caller now does both comparisons by hand and gets 4 from TargetStar, with the gap left to work out; with the new methods CoversStar(2) is true and GetMissingStar(2) is 2. At star 5 the hand-written comparison fails, and likewise CoversStar(5) is false and GetMissingStar(5) is 0. Zero outside the range is deliberate, because the row's target does not apply to that fellow. It also means 0 alone does not prove the target is reached, so the comment has to say so and point to CoversStar. If the target lies inside the range, say range 1 to 5 and target 3, star 4 would give -1 by plain subtraction, so I hold the result at 0.

Nothing in loading has to move, and the new methods only read fields, so the tip logic can adopt them later or keep its own comparison. The header comment describes what the class does, so it should mention the new role. Tests should pin both ends of the range as covered, a value just outside each end as not covered, a fractional star such as 2.5 giving 1.5 for the first row, and the zero result both at and above the target.

@@ -3,6 +3,8 @@
  * target Star and a DisplayId. LoadTable gives SerializableTable to TableManager.ReaderPList as
  * the per-row callback. Each call checks that the row has exactly 10 fields, converts the nine
  * stored fields to ints and appends the new instance to the list kept under the row's key.
+ * A loaded row can also tell whether a star falls in its star range and how many stars are missing
+ * to its target.
  */
 using System.Collections.Generic;
 
@@ -156,6 +158,32 @@
 			get{
 				return m_TargetStar;
 			}
+		}
+
+		/// <summary>
+		/// Whether the given star falls in this row's star range. Both ends are included; level and
+		/// VIP are not looked at.
+		/// </summary>
+		/// <param name="star">current star of the fellow</param>
+		public bool CoversStar(float star)
+		{
+			return star >= m_MinStar && star <= m_MaxStar;
+		}
+
+		/// <summary>
+		/// Stars still missing to TargetStar, never negative. A star outside the range also gives 0,
+		/// because the target does not apply to it; use CoversStar to tell the two cases apart.
+		/// </summary>
+		/// <param name="star">current star of the fellow</param>
+		public float GetMissingStar(float star)
+		{
+			if (!CoversStar(star)) {
+				return 0f;
+			}
+
+			// The target may lie inside the range, so the star can already be past it.
+			float missing = m_TargetStar - star;
+			return missing > 0f ? missing : 0f;
 		}
 
 		/// <summary>
